SendData on a printer can hang or quietly come back short. With a timeout of -1 it loops forever once the printer stops taking bytes: paper out, deselected, in error, or unplugged in the middle of a job. With a finite timeout it returns a short count, and the caller cannot tell a slow printer from an empty paper tray or a pulled cable. SendData should stop promptly when the printer cannot take more data or has been disconnected. Callers need a way to learn why the last send ended, through LastSendResult, and whether the printer is still connected, through IsConnected.

Today SendData is a plain retry loop. It adds whatever SendData_Helper returns to totalWrote and advances the offset by that amount. If a timeout is given, it breaks once more than that many milliseconds have passed, and otherwise it yields with Thread.Sleep(0) and goes round again. The only ways out are reaching count or running out of time. With a timeout of -1 there is only one way out, so a printer that stops accepting bytes keeps the caller in the loop for good. The loop never looks at anything the class already knows about the printer's state.

The class does know that state. GetStatus returns the USBH_PrinterStatus bits, and PaperEmpty, NotError and Selected are exactly the conditions under which a printer stops draining its buffer. The disconnect handler also sees when this printer's ID goes away, but it only unsubscribes, raises Disconnected and drops the handler list. Nothing records the disconnect, so a send already in progress cannot react to it and keeps calling the native helper for a device that is gone.

I want the loop to end for those reasons too, and I want the reason kept where the caller can read it. A new public enum, USBH_PrinterSendResult, names the outcomes: Completed, TimedOut, PaperEmpty, NotReady, Error and Disconnected. The printer keeps the result of the most recent SendData call and exposes it through a read-only LastSendResult property. The return type stays int and the returned value is still the number of bytes taken, so callers that print the count, or compare it with text.Length, keep getting the same numbers.

For disconnects, the handler sets a volatile isDisconnected flag before it raises Disconnected. Handlers running at that point therefore already see IsConnected as false. The event is raised on the controller's thread, while SendData usually runs on the application's thread, so the flag has to be volatile for the loop to notice it without locking. SendData checks the flag at the top of each pass and stops with Disconnected, and it checks again right after a call that took nothing, before it reads status. That way no native status read goes out to a device that has just been reported gone.

For printer state, I read status only when a helper call took zero bytes. Reading it on every pass would add a control transfer to each chunk of a healthy job and slow down the common case for nothing. A call that took nothing is the only sign that something may be wrong. A small private method, IsBlocked, reads GetStatus and reports PaperEmpty if that bit is set. It reports NotReady if NotError or Selected is clear. Otherwise the printer counts as able to take data, and the loop carries on exactly as before, including the timeout check and the yield.

I considered an alternative: leave SendData alone and add a separate wait-until-ready call for callers to make first. That does not help, because paper can run out halfway through a job, after any pre-check has passed. The stall happens inside the loop, so the check has to be there too. I also considered stopping on these conditions only when the timeout is -1. That would give the same printer two different behaviours depending on the timeout. None of these states clears by retrying within milliseconds; an operator has to step in. Stopping for any timeout is simpler to document, and the caller can retry once LastSendResult says why the send stopped.

There is also a real flaw in how the helper's return value is used. It is added to totalWrote without any check. If the native side ever returns a negative number, probably as an error indication, totalWrote goes down and the next offset points back into bytes that were already sent. I treat a negative result as a failure: nothing is added, the loop stops, and LastSendResult becomes Error. A helper that only ever returns counts from zero to the remaining length behaves exactly as today.

The timeout keeps its meaning. After a call, if more than timeout milliseconds have passed, the loop breaks as before. The result becomes TimedOut only if bytes are still outstanding, so a send that finishes on the same pass that crosses the limit still reports Completed. The old comment said at least one attempt is always made. That now holds only while the printer is connected, so I reword it. I also update the SendData summary and the file header, because both describe the old exit conditions.

Two examples. First, count is 100, the helper takes 60 and then 0 on every later call, and the status reads 0x38, meaning NotError, Selected and PaperEmpty. Today, with timeout -1, SendData never returns. With timeout 1000, it spins for a little over a second and returns 60, with no clue why. Under the new code, the second call takes 0, the status read finds PaperEmpty, and SendData returns 60 at once with LastSendResult set to PaperEmpty. Second, the helper takes 60 and then 40. Both versions return 100 after two calls. The new code never reads status there and records Completed.

Edge cases. A count of 0 still skips the loop, returns 0 without calling the helper, and records Completed. If the printer was disconnected before the call, SendData now returns 0 without touching the native side and records Disconnected, where it used to make at least one attempt. A status of 0x18, NotError plus Selected, counts as ready, so a zero-byte call there just continues to the timeout or the next pass, as before. Only the stored result changes from call to call. The Disconnected event, its dummy starting delegate and the unsubscribe stay as they are.

Existing callers are unaffected. The example program passes a 1000 ms timeout and prints the returned count and GetStatus, both of which it still gets. The test that connects a fake port and expects SendData to return text.Length still passes as long as its helper takes the bytes, because status is read only on a zero-byte call. Adding a lambda to Disconnected works as before.

Tests should use a fake helper scripted with a sequence of return values and a scripted status. Cases to cover: zero then PaperEmpty stops with the partial count and PaperEmpty. Zero with Selected cleared gives NotReady. A negative return gives Error and leaves totalWrote unchanged. Raising the controller's disconnect for the printer's ID makes IsConnected false and makes a later SendData return 0 with Disconnected. A finite timeout on a printer that takes nothing but reports ready still ends with TimedOut. A clean full send reports Completed.

@@ -1,9 +1,10 @@
 /*
  * Wraps a connected USBH_Device as a USB printer. The constructor sets up the native side and
  * subscribes to the controller's disconnect event, and the status, reset and send calls go to
- * native methods. SendData keeps calling the native helper until it has taken the whole count or
- * the timeout runs out, and then returns how much it took. When the same device ID disconnects,
- * the handler unsubscribes and raises Disconnected once.
+ * native methods. SendData keeps calling the native helper until it has taken the whole count,
+ * the timeout runs out, the printer reports it cannot take more, or it is disconnected, and then
+ * returns how much it took; LastSendResult says why it stopped. When the same device ID
+ * disconnects, the handler marks the printer disconnected, unsubscribes and raises Disconnected once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,12 +25,59 @@
         PaperEmpty = 0x20,
     }
 
+    /// <summary>
+    /// Why the last call to USBH_Printer.SendData returned.
+    /// </summary>
+    public enum USBH_PrinterSendResult {
+        /// <summary>
+        /// Every requested byte was taken.
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// The timeout ran out before every byte was taken.
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The printer took nothing and reported PaperEmpty.
+        /// </summary>
+        PaperEmpty,
+        /// <summary>
+        /// The printer took nothing and reported that it is not selected or is in error.
+        /// </summary>
+        NotReady,
+        /// <summary>
+        /// The send helper returned a negative value instead of a byte count.
+        /// </summary>
+        Error,
+        /// <summary>
+        /// The printer was disconnected before every byte was taken.
+        /// </summary>
+        Disconnected,
+    }
+
     public class USBH_PrinterEventArgs { }
 
     public delegate void USBH_PrinterEventHandler(USBH_Printer sender, USBH_PrinterEventArgs args);
 
     public class USBH_Printer : USBH_Device {
         uint printerID;
+        // Set from the controller's disconnect event, read by SendData on the caller's thread.
+        volatile bool isDisconnected;
+        USBH_PrinterSendResult lastSendResult = USBH_PrinterSendResult.Completed;
+
+        /// <summary>
+        /// False once the disconnect of this printer has been seen.
+        /// </summary>
+        public bool IsConnected {
+            get { return !this.isDisconnected; }
+        }
+
+        /// <summary>
+        /// Why the most recent SendData call returned.
+        /// </summary>
+        public USBH_PrinterSendResult LastSendResult {
+            get { return this.lastSendResult; }
+        }
         [MethodImpl(MethodImplOptions.InternalCall)]
         private extern void Init(UInt32 id, Byte interfaceIndex);
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -67,11 +115,13 @@
         }
 
         /// <summary>
-        /// Acts only for this printer's ID. Disconnected is raised with null arguments and the
-        /// handler list is then dropped.
+        /// Acts only for this printer's ID. The printer is marked disconnected first, so a send in
+        /// progress stops and handlers already see IsConnected as false. Disconnected is raised with
+        /// null arguments and the handler list is then dropped.
         /// </summary>
         void USBHostController_DeviceDisconnectedEvent(USBH_Device device) {
             if (device.ID == this.ID) {
+                this.isDisconnected = true;
                 USBHostController.DeviceDisconnectedEvent -= new USBH_DeviceConnectionEventHandler(USBHostController_DeviceDisconnectedEvent);
                 this._DisconnectedEvent(this, null);
                 this._DisconnectedEvent = null;
@@ -79,24 +129,54 @@
         }
 
         /// <summary>
-        /// A timeout of -1 means wait until every byte is taken; otherwise it is in milliseconds.
-        /// The return value can be less than count. A count of 0 returns 0 without calling the
-        /// helper.
+        /// A timeout of -1 means wait until every byte is taken, the printer reports that it cannot
+        /// take more, or it is disconnected; otherwise it is in milliseconds. The return value can
+        /// be less than count, and LastSendResult then tells why. A count of 0 returns 0 without
+        /// calling the helper.
         /// </summary>
         public int SendData(byte[] buffer, int offset, int count, int timeout) {
 
             int totalWrote = 0;
             long startTime = DateTime.Now.Ticks;
+            USBH_PrinterSendResult result = USBH_PrinterSendResult.Completed;
             while (totalWrote != count) {
+                if (this.isDisconnected) {
+                    result = USBH_PrinterSendResult.Disconnected;
+                    break;
+                }
                 // The helper's return value is treated as the number of bytes it took. The offset
                 // moves forward by that much; for example, count 100 with helper results 60 then
                 // 40 returns 100 after two calls.
-                totalWrote += this.SendData_Helper(buffer, offset + totalWrote, count - totalWrote);
+                int taken = this.SendData_Helper(buffer, offset + totalWrote, count - totalWrote);
+                if (taken < 0) {
+                    // A negative result is no byte count; adding it would move the offset back
+                    // over bytes already sent, so it ends the send instead.
+                    result = USBH_PrinterSendResult.Error;
+                    break;
+                }
+                totalWrote += taken;
+                if (taken == 0) {
+                    // Only a call that took nothing costs a status read. Paper out, deselected or
+                    // error will not clear by retrying, so the send gives up rather than spin.
+                    if (this.isDisconnected) {
+                        result = USBH_PrinterSendResult.Disconnected;
+                        break;
+                    }
+                    USBH_PrinterSendResult reason;
+                    if (this.IsBlocked(out reason)) {
+                        result = reason;
+                        break;
+                    }
+                }
                 if (timeout != -1) {
-                    // The timeout is checked only after a helper call, so at least one attempt is
-                    // made, and it can be overrun by the length of that call.
+                    // The timeout is checked only after a helper call, so while the printer is
+                    // connected at least one attempt is made, and it can be overrun by the length
+                    // of that call.
                     int msPassed = (int)((DateTime.Now.Ticks - startTime) / TimeSpan.TicksPerMillisecond);
                     if (msPassed > timeout) {
+                        if (totalWrote < count) {
+                            result = USBH_PrinterSendResult.TimedOut;
+                        }
                         break;
                     }
                 }
@@ -106,7 +186,26 @@
                     Thread.Sleep(0);
                 }
             }
+            this.lastSendResult = result;
             return totalWrote;
+        }
+
+        /// <summary>
+        /// Reads the port status and tells whether it rules out further sending: PaperEmpty set
+        /// gives PaperEmpty, NotError or Selected clear gives NotReady.
+        /// </summary>
+        private bool IsBlocked(out USBH_PrinterSendResult reason) {
+            USBH_PrinterStatus status = this.GetStatus();
+            if ((status & USBH_PrinterStatus.PaperEmpty) != 0) {
+                reason = USBH_PrinterSendResult.PaperEmpty;
+                return true;
+            }
+            if ((status & USBH_PrinterStatus.NotError) == 0 || (status & USBH_PrinterStatus.Selected) == 0) {
+                reason = USBH_PrinterSendResult.NotReady;
+                return true;
+            }
+            reason = USBH_PrinterSendResult.Completed;
+            return false;
         }
     }
 }
